ComboBoxAssignmentColumn can only put the whole selected list object into a cell. That does not work when the grid's field holds just a key or code belonging to that object: the pick is the wrong kind of value, and an existing key is never matched to its list entry. Please add an optional `valueMember` setting naming the property of the selected object to assign. When it is set, a cell holding such a value should show the matching entry's list text and open with that entry selected. Columns that leave it unset must behave as now.

The column has one idea of what a selection means. In `setValue` the local `val` is `comboBox.SelectedItem`, and that object goes straight to `SetColumnValueAtRow`. This is fine when the bound field has the same type as the list entries. It is no use when the field holds an identifier and the list holds richer objects, which is a very ordinary arrangement for a grid column that picks from a lookup list.

The same assumption runs in the other direction. `onEditObjectRetrieved` sets `SelectedIndex` from `comboBox.Items.IndexOf(value)`, so the cell value has to equal a list entry. `textToUse` just defers to the base with the raw target, so the cell text is derived from the key and never from the entry it belongs to. Supporting a member therefore means handling three spots together: writing, selecting and displaying. If I only fix the write, the user picks an entry and then sees a bare key in the cell, and the next time the cell opens nothing in the list is selected.

Take a list of two objects, one with Id 1 and Name "foot", the other with Id 2 and Name "metre", whose `ToString` returns the name, and an integer field. Under the present lines, a cell holding 2 gives `IndexOf(2)`, which is -1, so the combo takes the branch meant for items that are not in the data source. Picking "metre" hands the whole object to `SetColumnValueAtRow`, where an integer field would probably reject it. With `valueMember` set to "Id", the cell holding 2 resolves to the second object, the index becomes 1, the cell text is "metre", and picking "foot" assigns 1.

The obvious alternative is the combo's own `ValueMember` and `SelectedValue`. I decide against it because those depend on the combo having a live binding manager, and a column has to produce text for cells whether or not the editor has been placed on a grid with a binding context. Searching `_dataSource` directly has no such dependency. Reading the property through `TypeDescriptor` with a case-insensitive `Find` keeps the name lookup in the same spirit as data-binding member names, and it needs only the `System.ComponentModel` import.

For display I use `comboBox.GetItemText(item)`, not `ToString`. The data source setter already copies `displayMember` onto the combo, so `GetItemText` gives the same text the drop-down shows for that entry, including in a derived column that sets `displayMember`. Cell and list then cannot disagree. If no entry matches, I fall through to `base.textToUse(target)`, so an orphaned key still shows as it does today.

The unset case has to be exactly the present behaviour. `getAssignedValue` returns the item itself when the member name is null or empty, and `findItem` returns null, so `findItem(value) ?? value` is just `value` and `textToUse` reaches the base call. I know of a test that builds the column and assigns `dataSource` an array of the strings "a" and "b"; it never touches the new property, so it takes these unchanged paths. I store null as the default instead of a special marker, and both helpers use `string.IsNullOrEmpty`, so clearing the property either way turns the feature off.

A misspelled member name needs a decision. On the write side I throw an `ArgumentException` inside the existing try, because silently assigning the whole object would be the very thing the caller asked to avoid. The catch that follows probably abandons the edit and reports failure, which is the right result, though I should confirm that. On the read side throwing would be harmful, since the lookup probably runs while the grid paints. There `findItem` skips entries lacking the property and the raw value is shown.

Some smaller cases follow from the search. Null entries in the array are skipped. A null `_dataSource` yields no match. If two entries share the same key, the first one wins. Comparison is `object.Equals` on boxed values, so an integer 2 does not match a short 2; the property type has to agree with the field type, and I would rather keep that strict than add conversions nobody asked for. The search is linear per lookup, which is acceptable for the short lists a drop-down holds.

Changing the member changes what cells display, so the setter calls `Invalidate()` to get the column redrawn. The summary on `dataSource` calls its contents the assignable objects, which is no longer the full story, so it gets a mention of the new setting. Derived columns that override `setValue` or `textToUse` without calling this class would not pick the feature up; whether any exist still has to be checked, but their current results are untouched.

A test should pin the unset case first: a string list still selects and assigns the string itself. With "Id" set, it should check that the value 2 yields the text "metre" and selects index 1 once the combo is populated, that committing "foot" writes 1, that an unknown key 9 falls back to the base text, and that a wrong property name never writes the whole object.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
         protected object[] _dataSource;
         protected readonly ComboBox comboBox;
         protected string displayMember = "";
+        private string _valueMember;
         /// <summary>
         /// a combobox can be used to select from a list and then assign that value to the current object being edited in the specified cell
         /// </summary>
@@ -33,7 +35,7 @@
             isEditing = true;
         }
         /// <summary>
-        /// the collection containing the assignable objects
+        /// the collection containing the assignable objects, or the objects to take the assigned value from if valueMember is set
         /// </summary>
         public object[] dataSource
         {
@@ -47,6 +49,52 @@
                 comboBox.DataSource = value;
                 comboBox.DisplayMember = displayMember;
             }
+        }
+        /// <summary>
+        /// the name of the property of the selected object to assign to the cell. Leave empty to assign the object itself
+        /// </summary>
+        public string valueMember
+        {
+            get
+            {
+                return _valueMember;
+            }
+            set
+            {
+                _valueMember = value;
+                Invalidate(); //the text of the cells depends on this
+            }
+        }
+        //the value to put in the cell when the given item is selected
+        private object getAssignedValue(object item)
+        {
+            if (item == null || string.IsNullOrEmpty(_valueMember))
+            {
+                return item;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(_valueMember, true);
+            if (property == null)
+            {
+                throw new ArgumentException("No property " + _valueMember + " on " + item.GetType());
+            }
+            return property.GetValue(item);
+        }
+        //the item whose valueMember equals the cell value, or null if there is none
+        private object findItem(object value)
+        {
+            if (_dataSource == null || string.IsNullOrEmpty(_valueMember))
+            {
+                return null;
+            }
+            foreach (object item in _dataSource)
+            {
+                PropertyDescriptor property = item == null ? null : TypeDescriptor.GetProperties(item).Find(_valueMember, true);
+                if (property != null && object.Equals(property.GetValue(item), value))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         protected override void Abort(int rowNum)
         {
@@ -73,7 +121,7 @@
         {
             try
             {
-                object val = comboBox.SelectedItem;
+                object val = getAssignedValue(comboBox.SelectedItem);
                 SetColumnValueAtRow(manager, rowNum, val);
             }
             catch
@@ -91,7 +139,7 @@
         protected override void onEditObjectRetrieved(object value)
         {
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBox.SelectedIndex = comboBox.Items.IndexOf(value);
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(findItem(value) ?? value);
             //in case the item isn't in the datasource (maybe it was removed at runtime?)
             if (comboBox.SelectedIndex == -1)
             {
@@ -109,6 +157,11 @@
         }
         protected override string textToUse(object target)
         {
+            object item = findItem(target);
+            if (item != null)
+            {
+                return comboBox.GetItemText(item); //same text as in the list
+            }
             return base.textToUse(target);
         }
     }
